The 3D vector class covers sums, differences, dot and cross products, length and angle. It has no direct way to decompose a vector. To get a unit direction, reverse a vector, scale it with the number on the left, divide it by a number, or split it into parts along and across another vector, callers must build the coordinates by hand or multiply by reciprocals. Please add these operations to the vector itself. A zero-length vector should behave as it does in the angle calculation: NaN coordinates, no exception. Existing results must not change.

The class is a small value holder with three coordinates and a handful of operators. Addition and subtraction of two vectors exist, and so does multiplication with the vector on the left and a double on the right. `*` between two vectors gives the dot product and `^` gives the cross product. On top of these sit the length `Dlugosc`, the coordinate-wise absolute value `ABS` and the method `Angle`. That covers measuring vectors. It does not cover breaking them into pieces, which geometric code built on points and chains needs sooner or later.

Several operations are plainly missing, and the present operators only allow awkward workarounds. To get a unit vector a caller writes `w * (1 / w.Dlugosc)`. To reverse a vector they write `w * -1`, or they build a new vector from the two points in swapped order. `2 * w` does not compile, because the only scalar overload takes the double on the right. There is no division by a number. The projection of one vector onto another has to be assembled from the dot product and the length each time, which also means squaring a square root.

I want the vector to offer these things directly. A squared length, `DlugoscKwadrat`. A unit vector in the same direction, `Wersor`. A unary minus. Scalar multiplication with the number on either side. Division by a number. The projection onto another vector, `Rzut`, and its complement, the part perpendicular to that vector, `SkladowaProstopadla`. All of these are the same job, decomposing and rescaling a vector, so they belong in one change.

I compute the squared length as `X * X + Y * Y + Z * Z`. I do not square `Dlugosc`, because that would take a square root only to undo it. I leave `Dlugosc` itself alone, even though its two-step form through the XY length is roundabout. Rewriting it as the square root of the new property would be the tidier path the code suggests. But the two forms can differ in the last bit of a double, and callers print and compare this length, so it keeps giving exactly what it gives today.

`Wersor` divides the vector by its own length using the new division operator. That keeps the arithmetic in one place. For (3,4,12) the length is 13 and the result is (3/13, 4/13, 12/13), about (0.2308, 0.3077, 0.9231). The open question is the zero vector. `Angle` already says in its comment that a zero-length vector gives a division by zero and a NaN result, and there is a test that pins that behaviour down. Throwing from `Wersor` instead would make the class inconsistent with itself. So I let the division run: (0,0,0) becomes 0/0 in each coordinate, which is NaN, and I state this in a comment next to the code.

Division by a number is coordinate-wise and follows plain double semantics. (1,0,0)/0 gives +∞ in X and NaN in Y and Z, because 0/0 is NaN. I do not add a guard there. The existing multiplication has none, and the task asks for zero cases to behave as they do elsewhere in the class.

The left-hand scalar overload simply forwards to the existing `w1 * val`, so both orders share one definition. Adding it creates no ambiguity. A call with a vector and a vector still picks the dot product, a vector then a double still picks the old overload, and an int literal on the left converts implicitly to double. The unary minus returns a new vector with each coordinate negated. Nothing else in the program depends on the absence of a unary operator. The point type defines its own binary minus that takes a point and a vector, and a unary operator declared here does not touch that.

`Rzut(w)` is w scaled by (this·w)/|w|². I use the squared length there for the reason already given. For this = (3,4,0) and w = (1,0,0), the dot product is 3 and |w|² is 1, so the projection is (3,0,0). The perpendicular part is then (3,4,0) − (3,0,0) = (0,4,0). Its dot product with w is 0, which is the property a test should check. If w has a different length, say (2,0,0), the dot product is 6 and |w|² is 4. The factor becomes 1.5 and the projection is again (3,0,0). That shows the result depends only on the direction of w, and a test should cover it too.

If w is the zero vector, the dot product is 0 and the squared length is 0. The factor is NaN, and NaN times each zero coordinate is still NaN, so every coordinate of the projection is NaN. The perpendicular part inherits the NaN through the subtraction. This is the same contract as `Angle`. I write it in the comment on `Rzut` so nobody later assumes a zero vector comes back.

I considered making `Rzut` a static method that takes two vectors. An instance method reads like the existing `Angle(w)`, "this relative to w", so I follow that form. I also considered making `Wersor` a method that normalises the vector in place. Every other operation here returns a fresh vector and leaves its operands untouched, as `ABS` does, and the class is serializable data that may be shared. So a read-only property that returns a new instance fits better.

Nothing that exists today changes. `Dlugosc`, `ABS`, the five existing operators and `Angle` keep their bodies, and the constructors stay as they are. The new members only add names and overloads. Every current call site compiles to the same overload it used before. That includes the length of the vector between two chain points, the sum with an `ABS` vector and the angle checks, which still give π/2, 0 and NaN.

Tests should pin down the new behaviour. `Wersor` of (3,4,12) should have length 1 within a tight tolerance. `Wersor` of a default-constructed vector should have NaN coordinates. `-w` should negate every coordinate, and `2 * w` should equal `w * 2`. Dividing (2,4,6) by 2 should give (1,2,3). The projection of (3,4,0) onto (1,0,0) and onto (2,0,0) should both be (3,0,0). The perpendicular part should be (0,4,0) and orthogonal to w. Projecting onto the zero vector should give NaN coordinates. `DlugoscKwadrat` of (3,4,12) should be exactly 169.

@@ -37,12 +37,27 @@
                 return Math.Sqrt(Math.Pow(tmp, 2) + Math.Pow(Z, 2));
             }
         }
+        //kwadrat dlugosci 3d (bez pierwiastkowania)
+        public double DlugoscKwadrat
+        {
+            get { return X * X + Y * Y + Z * Z; }
+        }
         //rzutowanie na osie wspol - modul z wspol.
         public PRIVERIOWektor3D ABS
         {
             get
             {
                 return new PRIVERIOWektor3D(Math.Abs(X), Math.Abs(Y), Math.Abs(Z));
+            }
+        }
+        //wersor - wektor jednostkowy o tym samym kierunku i zwrocie
+        public PRIVERIOWektor3D Wersor
+        {
+            get
+            {
+                // A zero-length vector gives 0/0 in every coordinate, so the result is NaN,
+                // in the same way as in Angle.
+                return this / Dlugosc;
             }
         }
 
@@ -81,10 +96,26 @@
         {
             return new PRIVERIOWektor3D(w1.X - w2.X, w1.Y - w2.Y, w1.Z - w2.Z);
         }
+        //wektor przeciwny (zmiana zwrotu)
+        public static PRIVERIOWektor3D operator -(PRIVERIOWektor3D w1)
+        {
+            return new PRIVERIOWektor3D(-w1.X, -w1.Y, -w1.Z);
+        }
         //mnozenia przez liczbe
         public static PRIVERIOWektor3D operator *(PRIVERIOWektor3D w1, double val)
         {
             return new PRIVERIOWektor3D(w1.X * val, w1.Y * val, w1.Z * val);
+        }
+        //mnozenia liczby przez wektor
+        public static PRIVERIOWektor3D operator *(double val, PRIVERIOWektor3D w1)
+        {
+            return w1 * val;
+        }
+        //dzielenia przez liczbe
+        public static PRIVERIOWektor3D operator /(PRIVERIOWektor3D w1, double val)
+        {
+            // Division by zero follows double arithmetic: ±Infinity, or NaN for a zero coordinate.
+            return new PRIVERIOWektor3D(w1.X / val, w1.Y / val, w1.Z / val);
         }
         //mnozenia wektorów (iloczyn skalarny)
         public static double operator *(PRIVERIOWektor3D w1, PRIVERIOWektor3D w2)
@@ -108,5 +139,26 @@
             // rounding, and a zero-length vector gives a division by zero and the result is NaN.
             return Math.Acos(Math.Max(-1, Math.Min(1, (this * w) / (this.Dlugosc * w.Dlugosc))));
         }
+
+        /// <summary>
+        /// Rzut wektora na kierunek wektora w.
+        /// </summary>
+        /// <param name="w">Wektor wyznaczajacy kierunek rzutu.</param>
+        public PRIVERIOWektor3D Rzut(PRIVERIOWektor3D w)
+        {
+            // w scaled by (this·w)/|w|²; for example (3,4,0) onto (1,0,0) or (2,0,0) gives (3,0,0).
+            // A zero-length w gives 0/0 and every coordinate is NaN, as in Angle.
+            return w * ((this * w) / w.DlugoscKwadrat);
+        }
+
+        /// <summary>
+        /// Skladowa wektora prostopadla do wektora w.
+        /// </summary>
+        /// <param name="w">Wektor, do ktorego skladowa jest prostopadla.</param>
+        public PRIVERIOWektor3D SkladowaProstopadla(PRIVERIOWektor3D w)
+        {
+            // The vector minus its projection on w, for example (3,4,0) and (1,0,0) give (0,4,0).
+            return this - Rzut(w);
+        }
     }
 }
